The click command often answers as if it worked when nothing was pressed. That happens when the name belongs to a plain object that takes no clicks, even if a working button carries the same label, and when the button is disabled. A label that show prints on one line cannot be typed back if the text has a line break, and call has the same trouble, also with stray spaces. Click should reach a button that would act, by name first and then by label. Otherwise it should reply "disabled: NAME" or "not clickable: NAME". An unknown name keeps its present reply, and show's output stays as it is.

Click takes the single object that FindActive gives for the name and only falls back to FindByLabel when there is no such object at all. Whatever comes out is handed to Press, and the reply is an empty string. Nothing in between asks whether that object can take a click, and the result of ExecuteHierarchy is dropped. So an empty reply means only that some object was found, not that anything was pressed.

The first consequence is shadowing. FindActive looks at every active Transform, so a panel, an image or a text object counts just as much as a button. Suppose a panel is named Load, nothing at or above it handles clicks, and a button elsewhere reads Load. Today "click Load" picks the panel, sends it a click that nobody handles, and returns an empty string. The label lookup never runs, although it would find the right button.

The second consequence is silence about disabled buttons. FindByLabel deliberately falls back to a button that is not interactable when no enabled one matches, and Click then presses it. A Button ignores a pointer click while it is not interactable, so the screen does not change and the reply is again empty. Someone driving the game by typed commands has to notice from later output that the step did nothing, and a script that checks replies learns nothing.

The third problem is the text comparison. Label prints a button's text with each line break turned into a space, while FindByLabel compares the trimmed raw text. Take a button reading "Start", a line break, "Game". Show prints it as (Start Game), but "click Start Game" compares "Start Game" with a text that still holds the break, finds no match, and replies "no active object: Start Game". A command is one line, so there is no way to type the version that would match.

Calls has a stricter form of the same fault. It checks labels.Contains(arg) on the raw texts from OwnTexts, without even the trimming that FindByLabel does. A button whose text is "Buy" followed by a space is found by "click Buy", but the label part of the check in Calls fails for "Buy". The listener may still match through a held value, but the label should not be the part that lets it down.

For the text I want one definition of what show prints and one of what can be typed for it. OneLine does the line break replacement that Label and Show each do for themselves now, and both use it, so the printed output is the same character for character. Typed is OneLine plus trimming, and it is only used for matching. Trimming the printed text as well would be tidier, but it would change show's output for no gain to click.

OwnTexts then returns the typed form, which repairs FindByLabel and Calls at the same source. I also pass the wanted text through Typed on both sides. Code that calls Click directly with a string holding the real line break matches today, and it has to go on matching. For the "Start", break, "Game" button, both the raw string and "Start Game" now reduce to "Start Game" and find it.

For the target, I need to know which object a click would reach before choosing. ClickTaker walks from the object upwards to the nearest one with an enabled IPointerClickHandler, which is the same climb ExecuteHierarchy makes. TakesClick then asks whether a handler there would do something: a Selectable must be interactable, and any other handler counts as willing. Looking only at the object itself would be wrong, because clicking a text inside a button works today by bubbling up to the button.

I considered pressing first and judging by what ExecuteHierarchy returns. That tells me whether some handler received the event, but a disabled Button receives it too and ignores it, so the disabled case would still look like success. It would also mean sending clicks to one candidate after another until something reacts. Deciding beforehand keeps it to one press at most.

Choosing needs all candidates instead of just the last, so the search behind FindActive becomes AllActive, with the parent check in IsUnder, and FindActive returns the last entry. Its contract must not move: the gallery tests take a Button component from what it returns and rely on null for an object that is not active. The order of the scan and the last-one-wins rule carry over, and a path such as A/B is still narrowed by walking up the parents and skipping those in between.

Click then prefers the last named object that would act, and after that the last labelled button that would act. In the Load example, named holds the panel, TakesClick is false for it, and the labelled button gets pressed. Where the last object of a name already acts, the choice is the same as now. Where it is disabled but an earlier one of the same name is enabled, the enabled one wins, which is the preference FindByLabel already has for labels.

When nothing would act there are three replies. No candidate at all keeps "no active object: " with the name. If some candidate leads to a handler, that handler is a disabled control, so the reply is "disabled: " and the name. If no candidate leads to a handler, it is "not clickable: " and the name. In the last two cases I do not send the click, since by then I know it would have no effect.

One limit remains on purpose. If a plain object sits under a parent that handles clicks, a click on it bubbles to that parent and counts as acting, so it still goes before a button with the same label. That is a real click with a real effect, and scripts may depend on it. The replies do change for scripts that click a disabled button: the fixture joins what Run returns for each line, so any test that expects an empty string there has to be checked.

Tests should pin a panel and a labelled button sharing a name, with the button's handler firing once. They should also cover a two-line label clicked and called by its one-line form, a label with a trailing space reached through call, and the three replies for a disabled button, a plain object and an unknown name. A check that a text object inside a button still presses that button guards the bubbling, and a path with a skipped parent guards the reshaped search.

@@ -126,15 +126,23 @@
         }
 
         // A pointer click on the active object of that name, or else on the active button whose own label reads it.
+        // Only one that would act on the click is pressed (the last opened wins); when there is none, says why.
         public string Click(string name)
         {
-            var go = FindActive(name) ?? FindByLabel(name);
-            if (go == null)
+            var named = AllActive(name);
+            var labelled = FindByLabel(name);
+            var go = named.LastOrDefault(TakesClick) ?? labelled.LastOrDefault(TakesClick);
+            if (go != null)
+            {
+                Press(go);
+                return "";
+            }
+            if (named.Count == 0 && labelled.Count == 0)
             {
                 return "no active object: " + name;
             }
-            Press(go);
-            return "";
+            bool disabled = named.Concat(labelled).Any(x => ClickTaker(x) != null);
+            return (disabled ? "disabled: " : "not clickable: ") + name;
         }
 
         static void Press(GameObject go)
@@ -143,18 +151,44 @@
             ExecuteEvents.ExecuteHierarchy(go, data, ExecuteEvents.pointerClickHandler);
         }
 
-        // The active button whose own label reads text (an enabled one before a disabled one; the last opened wins).
-        static GameObject FindByLabel(string text)
-        {
-            var found = UnityEngine.Object.FindObjectsByType<UnityEngine.UI.Selectable>(FindObjectsInactive.Exclude, FindObjectsSortMode.None)
-                .Where(s => OwnTexts(s).Any(x => x.Trim() == text)).ToList();
-            return (found.LastOrDefault(s => s.IsInteractable()) ?? found.LastOrDefault())?.gameObject;
-        }
-
-        // The shown texts of a button that are its own (not those of a button inside it).
+        // The enabled click handlers on the object itself.
+        static IEnumerable<MonoBehaviour> ClickHandlers(Transform t)
+        {
+            return t.GetComponents<MonoBehaviour>().Where(c => c is IPointerClickHandler && c.isActiveAndEnabled);
+        }
+
+        // Where a click on the object ends up: the nearest object at or above it with a click handler, or null.
+        static Transform ClickTaker(GameObject go)
+        {
+            for (var t = go.transform; t != null; t = t.parent)
+            {
+                if (ClickHandlers(t).Any())
+                {
+                    return t;
+                }
+            }
+            return null;
+        }
+
+        // Whether a click on the object does something: it ends up at a handler that is no disabled button.
+        static bool TakesClick(GameObject go)
+        {
+            var taker = ClickTaker(go);
+            return taker != null && ClickHandlers(taker).Any(c => !(c is UnityEngine.UI.Selectable s) || s.IsInteractable());
+        }
+
+        // The active buttons, enabled or not, one of whose own texts reads text.
+        static List<GameObject> FindByLabel(string text)
+        {
+            string typed = Typed(text);
+            return UnityEngine.Object.FindObjectsByType<UnityEngine.UI.Selectable>(FindObjectsInactive.Exclude, FindObjectsSortMode.None)
+                .Where(s => OwnTexts(s).Contains(typed)).Select(s => s.gameObject).ToList();
+        }
+
+        // The shown texts of a button that are its own (not those of a button inside it), as a command names them.
         static List<string> OwnTexts(UnityEngine.UI.Selectable s)
         {
-            return OwnTextParts(s).Select(TextOf).ToList();
+            return OwnTextParts(s).Select(c => Typed(TextOf(c))).ToList();
         }
 
         static List<Component> OwnTextParts(UnityEngine.UI.Selectable s)
@@ -174,37 +208,41 @@
         static string Label(UnityEngine.UI.Selectable s)
         {
             var part = LabelPart(s);
-            return part != null ? TextOf(part).Replace("\n", " ") : s.name;
+            return part != null ? OneLine(TextOf(part)) : s.name;
         }
 
         // The active object of that name; a path "A/B" narrows it by its parents. The last opened wins.
         public GameObject FindActive(string path)
         {
+            return AllActive(path).LastOrDefault();
+        }
+
+        // Every active object of that name or path, the last opened last.
+        static List<GameObject> AllActive(string path)
+        {
             string[] parts = path.Split('/');
-            GameObject found = null;
-            foreach (var t in UnityEngine.Object.FindObjectsByType<Transform>(FindObjectsInactive.Exclude, FindObjectsSortMode.None))
-            {
-                if (t.name != parts[parts.Length - 1])
-                {
-                    continue;
-                }
-                var p = t.parent;
-                bool ok = true;
-                for (int i = parts.Length - 2; i >= 0 && ok; i--)
-                {
-                    while (p != null && p.name != parts[i])
-                    {
-                        p = p.parent;
-                    }
-                    ok = p != null;
-                    p = p?.parent;
-                }
-                if (ok)
-                {
-                    found = t.gameObject;
-                }
-            }
-            return found;
+            return UnityEngine.Object.FindObjectsByType<Transform>(FindObjectsInactive.Exclude, FindObjectsSortMode.None)
+                .Where(t => t.name == parts[parts.Length - 1] && IsUnder(t, parts))
+                .Select(t => t.gameObject).ToList();
+        }
+
+        // Whether the parents of t bear the names before the last part, in that order (others may lie between).
+        static bool IsUnder(Transform t, string[] parts)
+        {
+            var p = t.parent;
+            for (int i = parts.Length - 2; i >= 0; i--)
+            {
+                while (p != null && p.name != parts[i])
+                {
+                    p = p.parent;
+                }
+                if (p == null)
+                {
+                    return false;
+                }
+                p = p.parent;
+            }
+            return true;
         }
 
         // What a player's click on the button wired to that handler does: presses the active, interactable button (or
@@ -262,7 +300,7 @@
             {
                 return held.OfType<Delegate>().Any(x => x != d && Calls(x, typeName, methodName, arg, labels));
             }
-            return arg == null || labels.Contains(arg) || held.Any(x => Reads(x, arg));
+            return arg == null || labels.Contains(Typed(arg)) || held.Any(x => Reads(x, arg));
         }
 
         static bool IsType(Type t, string name)
@@ -338,7 +376,7 @@
                 if ((c is TMPro.TMP_Text || c is UnityEngine.UI.Text) && ((Behaviour)c).enabled && !labelled.Contains(c)
                     && !string.IsNullOrEmpty(TextOf(c)) && ScreenOf(c.transform) is Transform screen && shown.ContainsKey(screen))
                 {
-                    shown[screen].Add(TextOf(c).Replace("\n", " "));
+                    shown[screen].Add(OneLine(TextOf(c)));
                 }
             }
             foreach (var button in buttons)
@@ -360,6 +398,18 @@
                 sb.AppendLine();
             }
             return sb.ToString();
+        }
+
+        // A text as show prints it.
+        static string OneLine(string text)
+        {
+            return text.Replace("\n", " ");
+        }
+
+        // A text as a command names it: as show prints it, without the spaces around it.
+        static string Typed(string text)
+        {
+            return OneLine(text).Trim();
         }
 
         static string TextOf(Component c)
